Levers can only act as toggles today: a tap throws the lever to the other side and it stays there until tapped again. Some puzzles want a spring lever that is thrown by a tap and then swings back to where it started by itself after a short wait, so that the mechanism it drives is only triggered for a moment. Level designers need to turn this on per lever in the inspector and set how long the lever stays thrown. Levers that don't use it must behave exactly as they do now.

Right now `ItemLever` is a plain two-state toggle. `SwitchLever` flips `Side`, sets `animated`, plays "LeverOne_Down" and raises `EVENT_SWITCHED` with "Switched". `Update` then turns the part toward plus or minus `LEVER_ANGLE` at 200 degrees per second. Nothing ever moves the lever back. The only ways to get the other side again are another tap, a code call to `SwitchLever`, or `SetSide`. `SetSide` only rotates the part and leaves `Side` alone, so it is no way to actually return the lever. A level that wants a momentary lever has no choice but to script that from outside.

I want the spring behaviour to live inside the lever, driven by two serialized public fields. `AutoReturn` defaults to false, so existing scenes and the lever built in the mechanism tests keep the toggle behaviour. `ReturnDelay` defaults to 1 second and is the time the lever stays thrown. Unity gives new public fields their defaults in saved scenes, so nothing stored changes for levers that don't opt in.

The lever also has to know where "home" is. I record a private `restSide` in `configurateItem`, right where `currentZAngel` is already matched to the configured `Side`. That configured side is the resting one. I also clear a private `returnPending` flag there so a reconfigured lever starts with no countdown.

The return itself reuses `SwitchLever` rather than copying its body. The lever is really switching, so it should animate the same way and play the same sound. It should also raise `EVENT_SWITCHED` a second time, so whatever listens for "Switched" learns that the side has changed back. A silent reset would leave listeners out of step with `Side`.

Another option is to rotate the part back directly in `Update`, the way `SetSide` does. I rule that out because it would duplicate the flip logic and skip the event. `SetSide` already shows the problem with that approach: rotation and `Side` drift apart.

In `SwitchLever`, after the flip, I set `returnPending` to `AutoReturn && Side != restSide` and load `returnTimer` from `ReturnDelay`. With the option off it is always false. When a spring lever leaves its rest side, a countdown starts. When it arrives back at rest, by the automatic return or by a tap during the wait, the pending return is cancelled in the same statement, so no stale countdown can push it off again. Setting this before `SendEventType` also keeps the state right if a listener switches the lever from inside the event.

In `Update`, the countdown only runs when `animated` is false, meaning after the swing has reached its target. That makes `ReturnDelay` the time the lever rests at the far side, not a time that overlaps the swing. A delay of 0 then means "come straight back once fully thrown", not reversing mid-swing. A negative delay behaves the same as 0, because the first tick already takes the timer to 0 or below.

The countdown also waits while `IsLevelOnPause` is true. `SwitchLever` returns early during a pause, so a timer that ran out mid-pause would otherwise clear `returnPending` and lose the return. Before calling `SwitchLever`, I clear the flag myself, which keeps the countdown from firing twice.

Lock semantics are a judgment call. `SetLocked(true)` blocks taps only, and the summary of `SwitchLever` says code can still switch a locked lever. The automatic return is not a tap, so a lever that is locked while thrown still springs home. I note that in the `SwitchLever` comment. I also widen the class summary to mention the optional spring mode.

A worked example: `AutoReturn` true, `ReturnDelay` 1, `Side` Right at configure, so `restSide` is Right and `currentZAngel` is 35. A tap flips `Side` to Left and raises one "Switched". The 70 degree swing takes 0.35 s. After one more second at rest, `Update` calls `SwitchLever`, which sets `Side` back to Right, raises a second "Switched" and swings the part back to 35. Today the same tap leaves `Side` at Left indefinitely with a single event. With `AutoReturn` false the new code takes `returnPending` as false every time, so the result is the same as today.

A test should cover three things. First, with the option off, a tap only flips `Side` and a later frame does not flip it back. Second, with it on, `Side` returns to the configured side after the swing plus `ReturnDelay`, with two "Switched" events. Third, a second tap during the wait brings the lever home once, with no extra return afterwards.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// A lever that flips sides on tap and raises EVENT_SWITCHED. The part turns to +LEVER_ANGLE for
-/// Right and -LEVER_ANGLE for Left.
+/// Right and -LEVER_ANGLE for Left. With AutoReturn set it acts as a spring lever and swings back
+/// to the side it was configured with after ReturnDelay seconds, raising EVENT_SWITCHED again.
 /// </summary>
 [SelectionBase]
 public class ItemLever : BaseItem, IFixEditor
@@ -30,6 +31,24 @@
 
     public SideType Side;
     public SkinColor Skin;
+
+    /// <summary>
+    /// Spring lever: once thrown away from its configured side it returns on its own.
+    /// </summary>
+    public bool AutoReturn;
+
+    /// <summary>
+    /// Seconds the lever stays thrown after its swing ends before it returns (AutoReturn only).
+    /// </summary>
+    public float ReturnDelay = 1f;
+
+    /// <summary>
+    /// The side the lever was configured with, which a spring lever returns to.
+    /// </summary>
+    private SideType restSide;
+
+    private bool returnPending;
+    private float returnTimer;
 
     private bool IsActive = true;
 
@@ -75,6 +94,10 @@
 
         // Matches the resting angle to Side so the first animation starts from it.
         currentZAngel =Side == SideType.Right ? LEVER_ANGLE : - LEVER_ANGLE;
+
+        // The configured side is the resting side of a spring lever.
+        restSide = Side;
+        returnPending = false;
     }
 
 
@@ -132,6 +155,18 @@
                 animated = false;
             }
         }
+
+        // A spring lever waits at the far side once the swing is done, and the wait holds
+        // while the level is paused so the return is not lost.
+        if (returnPending && !animated && IsLevelOnPause == false)
+        {
+            returnTimer -= Time.deltaTime;
+            if (returnTimer <= 0)
+            {
+                returnPending = false;
+                SwitchLever();
+            }
+        }
         
     }
 
@@ -146,7 +181,8 @@
     }
 
     /// <summary>
-    /// Not gated by IsActive, so a locked lever can still be switched from code.
+    /// Not gated by IsActive, so a locked lever can still be switched from code. The automatic
+    /// return of a spring lever goes through here too, so it also happens while locked.
     /// </summary>
     public void SwitchLever()
     {
@@ -162,6 +198,10 @@
         {
             Side = SideType.Left;
         }
+
+        // Leaving the resting side starts the return countdown. Arriving back cancels it.
+        returnPending = AutoReturn && Side != restSide;
+        returnTimer = ReturnDelay;
 
         PlaySound("LeverOne_Down");
         SendEventType(EVENT_SWITCHED, "Switched");
